CallflowLockDictionary releases a lock once it has gone five minutes without being looked up and nobody holds it. A caller that looks up a lock early and takes it later can therefore be left with a lock that is no longer in the dictionary, while the next caller gets a fresh one for the same id. The two then no longer exclude each other.

Callers should be able to call `Reserve(lockId)` to keep an id's lock in the dictionary until they dispose what it returns. The five minutes should start over at that point. Code that only uses the indexer must behave as it does today.

The dictionary hands out a lock through its getter, which finds or creates a CallflowLockItem under `lock (m_locks)`, sets its LastUsage to the current UTC time and returns `item.Lock`. From then on, the only things that protect the entry are that timestamp and IsLockTaken. The cleanup callback selects every item whose LastUsage is older than expirationTimestamp and whose lock is not taken, and removes it from `m_locks`.

The gap lies between looking up a lock and taking it. The dictionary knows when an id was last looked up and whether its lock is held right now, but it does not know that somebody still has a reference and means to use it. An untaken lock with an old timestamp looks abandoned even when a caller is about to take it.

Suppose a caller reads the lock for "a" at 10:00, does slow work, and wants to take it at 10:07. A cleanup at 10:06 computes an expirationTimestamp of 10:01, given the five minutes stated in the class remarks. LastUsage is 10:00, which is less than 10:01, and the lock is not taken, so the entry is removed. A second caller that asks for "a" at 10:06:30 misses in TryGetValue and gets a new CallflowLock. The first caller still has the old instance, which has probably been disposed as well. At best there are now two locks for one id, and they protect nothing from each other.

A long hold leads to a similar result. If a lock is looked up at 10:00 and held until 10:20, its LastUsage is still 10:00 when it is freed. A cleanup just after 10:20 sees an untaken lock that is twenty minutes old and removes it, even though another caller may be in the middle of a retry on the same instance.

Lengthening the delay would only make the window rarer, and it would keep every idle lock around for longer. Refreshing LastUsage whenever cleanup sees a taken lock would help with the long hold but not with the first case, where the lock is never taken before it is removed. The missing fact is the caller's intent, and only the caller can state it, so I let it do so explicitly.

Reserve therefore finds or creates the item for an id, raises a new ReservationCount on it, and returns an IDisposable that lowers the count again. The cleanup filter gets one more condition: ReservationCount must be 0. I use a count rather than a flag because two callers may reserve the same id independently, and the first one to finish must not expose the other to expiry. While a reservation lasts, the getter keeps returning the same lock for that id, so existing code can be wrapped in a `using` block and otherwise stay as it is. That is why Reserve does not need to return the lock itself.

With the same timings, a caller that reserves "a" at 10:00 has a ReservationCount of 1 during the 10:06 cleanup, so the item is skipped and the 10:06:30 caller receives the same lock. If the reservation ends at 10:08, LastUsage becomes 10:08. A cleanup at 10:11 compares that with 10:06 and keeps the entry, while one at 10:16 compares it with 10:11 and removes it. Restarting the delay when the reservation ends matters, because otherwise an old timestamp from the lookup would let the very next cleanup remove a lock that has only just been in use.

The getter and Reserve need exactly the same find-or-create step, including the timestamp update. I move it into a private GetOrAddItem, which must be called with `m_locks` locked, and the getter becomes a locked call to it that returns the item's Lock. An unreserved item has a count of 0, so the extra condition is always true for it and the getter's callers see the same expiry as before.

All changes to the count have to happen under the monitor that cleanup holds while it builds its list. The reservation therefore receives `m_locks` as its sync root and locks it in Dispose. Cleanup then either sees the reservation or runs entirely before it, in which case Reserve creates a new entry if the old one was removed. A second Dispose must not lower the count again, since that would cancel another caller's reservation. The reservation clears its item reference on the first call, and later calls do nothing.

Two limits remain. A reservation that is never disposed keeps its entry from expiring for as long as the dictionary lives, which is the usual price of a disposable handle. Destroying the dictionary still disposes the locks through `locks.ForEach`, whether they are reserved or not, and I leave that alone because it is an explicit teardown. Disposing a reservation afterwards only touches the item's fields, so it is harmless. The class remarks state the expiry rule and have to mention reservations.

Tests should pin down that a reserved id survives cleanup past the delay, that the getter returns the same instance during a reservation, and that two reservations protect the entry until both are disposed. They should also check that disposing one reservation twice does not release the other, and that the delay restarts when the last one ends. The expiry cases depend on the clock and the timer callback, so a test probably has to age LastUsage and invoke the callback through reflection rather than wait five minutes. An unreserved idle lock should still expire as it does now.

@@ -9,7 +9,7 @@
     /// Contains a dictionary of locks that can be retrieved by their id.
     /// </summary>
     /// <remarks>
-    /// When not used for five minutes and not taken, each lock is released.
+    /// When not used for five minutes, not taken and not reserved, each lock is released.
     /// </remarks>
     public sealed class CallflowLockDictionary : IDisposable
     {
@@ -40,20 +40,10 @@
         {
             get
             {
-                CallflowLockItem item;
                 lock (m_locks)
                 {
-                    // If we do not contain the callflow lock yet
-                    // Add it to our dictionnary
-                    if (!m_locks.TryGetValue(lockId, out item))
-                    {
-                        item = new CallflowLockItem() { Lock = new CallflowLock(lockId) };
-                        m_locks.Add(lockId, item);
-                    }
-                    // Update the access time of this lock if we use it.
-                    item.LastUsage = DateTime.UtcNow;
+                    return GetOrAddItem(lockId).Lock;
                 }
-                return item.Lock;
             }
         }
 
@@ -65,6 +55,37 @@
             get { return m_locks.Count; }
         }
 
+        /// <summary>
+        /// Keeps the lock of the specified id from expiring until the returned reservation is disposed.
+        /// </summary>
+        /// <param name="lockId">The id</param>
+        /// <returns>The reservation, to dispose once the lock is no longer needed</returns>
+        public IDisposable Reserve(string lockId)
+        {
+            lock (m_locks)
+            {
+                var item = GetOrAddItem(lockId);
+                item.ReservationCount++;
+                return new Reservation(m_locks, item);
+            }
+        }
+
+        // Must be called with m_locks locked.
+        private CallflowLockItem GetOrAddItem(string lockId)
+        {
+            CallflowLockItem item;
+            // If we do not contain the callflow lock yet
+            // Add it to our dictionnary
+            if (!m_locks.TryGetValue(lockId, out item))
+            {
+                item = new CallflowLockItem() { Lock = new CallflowLock(lockId) };
+                m_locks.Add(lockId, item);
+            }
+            // Update the access time of this lock if we use it.
+            item.LastUsage = DateTime.UtcNow;
+            return item;
+        }
+
         private void OnCleanupTimerCallback(object state)
         {
             try
@@ -72,7 +93,7 @@
                 lock (m_locks)
                 {
                     var expirationTimestamp = DateTime.UtcNow - ExpirationDelay;
-                    var expiring = m_locks.Values.Where(item => item.LastUsage < expirationTimestamp && !item.Lock.IsLockTaken).Select(item => item.Lock).ToList();
+                    var expiring = m_locks.Values.Where(item => item.LastUsage < expirationTimestamp && item.ReservationCount == 0 && !item.Lock.IsLockTaken).Select(item => item.Lock).ToList();
                     foreach (var timedOutLock in expiring)
                     {
                         m_locks.Remove(timedOutLock.FriendlyName);
@@ -101,10 +122,38 @@
             locks.ForEach(item => item.Dispose());
         }
 
+        private sealed class Reservation : IDisposable
+        {
+            private readonly object m_syncRoot;
+            private CallflowLockItem m_item;
+
+            public Reservation(object syncRoot, CallflowLockItem item)
+            {
+                m_syncRoot = syncRoot;
+                m_item = item;
+            }
+
+            public void Dispose()
+            {
+                lock (m_syncRoot)
+                {
+                    // Only the first call gives the reservation back.
+                    if (m_item != null)
+                    {
+                        m_item.ReservationCount--;
+                        // The expiration delay starts over from here.
+                        m_item.LastUsage = DateTime.UtcNow;
+                        m_item = null;
+                    }
+                }
+            }
+        }
+
         private class CallflowLockItem
         {
             public CallflowLock Lock { get; set; }
             public DateTime LastUsage { get; set; }
+            public int ReservationCount { get; set; }
         }
     }
 }
